Sorting tasks by their resources depends on the order in which the resources were assigned. Two tasks that hold the same resources with the same units, but were given them in a different order, are ranked as different, and unrelated tasks can land between them. Code that wants to bring tasks with the same resources together has no way to ask for that. Offer it as a second ordering next to the existing one, still by name and then units. The existing ordering must give the same results as today, and sorting must never rearrange a task's own resources.

The comparer walks two resource lists in step. For each index it takes xResources[i] and yResources[i], resolves both names through GetName, compares the names, and compares Units when the names agree. The first difference decides the result. The class summary says the same thing: name then units for each position in turn. So the position at which a resource happens to sit in the list is part of the sort key.

That is sensible when the sort is meant to follow a list of resources read from left to right. It is a poor fit when the question is which tasks share the same resources. The position probably reflects nothing more than the order in which somebody made the assignments, and the class offers only one Instance, built by a constructor without parameters, so a caller has no alternative to pick.

A small example shows the effect. Say one task has Welder then Crane, a second has Crane then Welder, a third has only Painter, and all units are 1. Under the present lines the first pair to be compared for tasks one and two is Welder against Crane, so they differ at index 0. Painter falls between Crane and Welder, so the third task sorts between two tasks that have identical resources.

I want a second ordering in which both of the first two tasks are read as Crane, Welder. With that, the loop finds no difference at index 0 or at index 1, and the Painter task compares as greater than both because Crane comes before Painter. The two matching tasks then sit next to each other, which is the whole point of the feature.

The existing Instance has to keep its meaning. Anything that sorts through it today probably expects the order to match the list as assigned, and changing that silently would reshuffle rows for no reason that a user could see. So I add AnyOrderInstance as a separate static field and let the private constructor take a flag. Keeping the constructor private preserves the present pattern: there are a fixed number of shared, stateless comparers, and nobody builds their own. The flag goes into a readonly field, so both instances remain safe to share.

A separate comparer class would also work, but it would have to repeat the index loop and the name and units rule, and the two would drift apart sooner or later. The only thing that differs between the orderings is which resource stands at index i. It is therefore enough to choose the source of the resource inside the loop and leave everything around it alone. I also decide against joining the names into one string and comparing those, because separators would then take part in the comparison and units would no longer compare as values.

The rule for two single resources moves out of the loop into CompareResources, since it is now needed twice: once to arrange each task's resources and once to compare the tasks with each other. Using the same rule in both places matters. If I arranged by name only, a task that lists the same resource twice with units 1 and 2 could come out in either order, and it might then differ from a task that lists them as 2 and 1. Arranging by name and then units gives 1, 2 for both, and the loop finds them equal.

The arrangement must not touch the task. The collection returned by Resources belongs to the task, and reordering it during a sort would change data and possibly raise change notifications. GetOrderedResources therefore copies the entries into a new array and sorts that. Array.Sort is not stable, but that does no harm here: two entries it may swap are equal by both name and units, so no later comparison can tell them apart. The array has the same length as the collection, so the bound of the loop, the smaller of xCount and yCount, is valid for the arrays as well.

Names have to be resolved against the same resource collection for both tasks, otherwise the arrangement and the comparison could disagree about what a resource is called. That collection is already settled from x.Project or, failing that, y.Project, just before the loop, so I build the arrays directly after it and pass the same resources value to each call. In the existing ordering both arrays are null and the loop reads from xResources and yResources exactly as it does now, without extra allocation.

The cost falls only on the new ordering. Each comparison copies and sorts two lists, which is more work than reading them in place. Resource lists on a task are probably short, so I accept this in favour of a comparer that holds no state. Remembering arranged lists between comparisons would mean noticing when assignments, units or display names change, and that is far more machinery than the feature deserves.

The class summary needs a word as well, because position in turn no longer tells the full story once there are two meanings of position. I extend it to say so, and I give both instances a short description so that someone choosing between them does not have to read the loop. No caller moves to the new ordering as part of this; whether a view should use it is a decision for that view.

Tests should pin down both orderings side by side. Welder, Crane against Crane, Welder with equal units should give a positive result through Instance and zero through AnyOrderInstance. The same resources with one units value changed should still differ in the new ordering, and swapping the arguments should flip the sign. A task with a repeated resource at units 1 and 2 should equal one that has them as 2 and 1. Finally, a test should check that a task's Resources are in their original sequence after a comparison through AnyOrderInstance.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Orders tasks by their assigned resources, comparing name then units for each position in
-	/// turn.
+	/// turn. The positions follow the order of assignment or, for <see cref="AnyOrderInstance"/>,
+	/// the resources of each task arranged by name and units.
 	/// </summary>
 	internal class ProjectTaskResourceStringSortComparer : IComparer<IProjectTask>
 	{
@@ -14,13 +15,31 @@
 
 		#region Instances
 
-		internal static readonly IComparer<IProjectTask> Instance = new ProjectTaskResourceStringSortComparer();
+		/// <summary>
+		/// Compares the resources in the order in which they were assigned.
+		/// </summary>
+		internal static readonly IComparer<IProjectTask> Instance = new ProjectTaskResourceStringSortComparer(false);
+
+		/// <summary>
+		/// Compares the resources regardless of the order in which they were assigned, so that
+		/// tasks with the same resources and units sort together.
+		/// </summary>
+		internal static readonly IComparer<IProjectTask> AnyOrderInstance = new ProjectTaskResourceStringSortComparer(true);
 
 		#endregion // Instances
 
+		#region Member Variables
+
+		private readonly bool _ignoreAssignmentOrder;
+
+		#endregion // Member Variables
+
 		#region Constructors
 
-		private ProjectTaskResourceStringSortComparer() { }
+		private ProjectTaskResourceStringSortComparer(bool ignoreAssignmentOrder)
+		{
+			_ignoreAssignmentOrder = ignoreAssignmentOrder;
+		}
 
 		#endregion // Constructor
 
@@ -45,6 +64,36 @@
 			}
 
 			return name;
+		}
+
+		/// <summary>
+		/// Compares two assigned resources by name and then by units.
+		/// </summary>
+		private static int CompareResources(ProjectResourceCollection resources, ProjectTaskResource x, ProjectTaskResource y)
+		{
+			int compareResult = GetName(resources, x).CompareTo(GetName(resources, y));
+
+			if (0 != compareResult)
+				return compareResult;
+
+			return x.Units.CompareTo(y.Units);
+		}
+
+		/// <summary>
+		/// Returns a copy of the task's resources arranged by name and units. The collection of
+		/// the task itself is not changed.
+		/// </summary>
+		private static ProjectTaskResource[] GetOrderedResources(ProjectResourceCollection resources, IProjectTask task)
+		{
+			var taskResources = task.Resources;
+			var ordered = new ProjectTaskResource[taskResources.Count];
+
+			for (int i = 0; i < ordered.Length; i++)
+				ordered[i] = taskResources[i];
+
+			Array.Sort(ordered, (x, y) => CompareResources(resources, x, y));
+
+			return ordered;
 		}
 
 		#endregion // Private
@@ -91,24 +140,19 @@
 			var project = x.Project ?? y.Project;
 			ProjectResourceCollection resources = project != null ? project.ResourceItems : null;
 
+			// The assigned lists are read as they are unless their order is to be ignored.
+			ProjectTaskResource[] xOrdered = _ignoreAssignmentOrder ? GetOrderedResources(resources, x) : null;
+			ProjectTaskResource[] yOrdered = _ignoreAssignmentOrder ? GetOrderedResources(resources, y) : null;
+
 			// arbitrary, everyting after this compare we should be sorting at 
 			// least on the name first since we know at least one of these has something in it.
 			for (int i = 0, count = Math.Min(xCount, yCount); i < count; i++)
 			{
-				// retrieve the names
-				var xResource = xResources[i];
-				var yResource = yResources[i];
+				var xResource = xOrdered != null ? xOrdered[i] : xResources[i];
+				var yResource = yOrdered != null ? yOrdered[i] : yResources[i];
 
-				var xName = GetName(resources, xResource);
-				var yName = GetName(resources, yResource);
-
-				int compareResult = xName.CompareTo(yName);
-
-				if (0 != compareResult)
-					return compareResult;
-
-				// then compare the units
-				compareResult = xResource.Units.CompareTo(yResource.Units);
+				// compare the names and then the units
+				int compareResult = CompareResources(resources, xResource, yResource);
 
 				if (0 != compareResult)
 					return compareResult;
